Turning images into palette indices and back is much slower than it should be, and it also makes an assumption that is not always true. Non-indexed images are read one pixel at a time, and every colour not seen yet is checked against the whole palette with square roots and a lookup for each entry. The 8bpp paths step through every buffer byte with divisions. They also assume rows are stored top-down: a bottom-up buffer (negative stride) would be read or written in the wrong place. Conversion should work on whole rows, give exactly the same indices as today, and handle either row order.

There are two directions between bitmaps and index arrays.

BytesToBitmap goes from indices to a bitmap through InsertBitmapData. That method locks the bitmap and copies Math.Abs(data.Stride) × Height bytes out of Scan0 into a temporary array. It then visits every byte of that array, decides with a modulo and a division whether the byte is a pixel or padding, writes the result and copies the whole array back.

BitmapToByte goes the other way through ExtractBitmapData. For 8bpp indexed images it calls Extract8bitBitmapData, which does the same whole-buffer copy and per-byte modulo in reverse. For every other format it calls ConvertBitmapFormat, which calls GetPixel once per pixel and hands each colour to MatchClosestColor.

The colour-matching path has the most obvious cost. GetPixel locks and unlocks the image internally on every call, so a 512 × 512 sprite sheet means about 262,000 separate lock cycles. Each colour not yet in the cache is then scanned against every palette entry. For each entry the scan does three Math.Pow calls and a Math.Sqrt, and on every improvement it calls Array.IndexOf(palette.Entries, color), which walks the palette again to find the index it was already standing on. The loop is quadratic in the palette size for no reason.

The row order problem is a correctness issue rather than speed. Both raw paths take the absolute stride, copy that many bytes times Height starting at Scan0, and compute the padding as data.Stride − bmp.Width. When the stride is negative, Scan0 points at the top row and later rows lie at lower addresses. With a stride of −16 and a height of 3, the present code copies 48 bytes forward from Scan0, which covers the top row and memory that is not part of the image. It also gets y = −28, so the packed positions it computes are wrong as well.

Bitmaps created with new Bitmap normally come back top-down. The code should still not depend on that, because BitmapToByte also receives images that were loaded from files.

I want to fix both problems with one idea: address the locked buffer one row at a time. A small helper, RowPointer, returns Scan0 plus row × Stride, using the signed stride and 64-bit arithmetic. That is the correct address for the start of any row in either storage order. With that in place, each of the three methods reduces to a loop over rows.

Extract8bitBitmapData becomes one Marshal.Copy per row. Each copy takes width bytes from the row pointer straight into the packed array at i × width, and it now locks ReadOnly because it never writes. Take width 12 and stride 16. Today, buffer offset 18 (row 1, column 2) maps to 18 − 4 = 14. After the change, row 1 fills positions 12 to 23, so column 2 still lands at 14. The padding bytes are never copied in the first place, so nothing has to skip them.

InsertBitmapData locks WriteOnly, because the existing buffer contents were always overwritten anyway. It builds one row of Math.Abs(Stride) bytes and clears it for each row. It copies Math.Min(width, bytes.Length − i × width) bytes from the input when that count is positive, then writes the full stride-length row back. This keeps every documented behaviour: padding bytes are 0, pixels past the end of a short array are 0, and extra input bytes are ignored.

Take a 2 × 2 image with stride 4 and the three-byte input {1, 2, 3}. Today the buffer becomes 1,2,0,0 / 3,0,0,0. The new code writes exactly the same two rows: the first row copies two bytes, the second copies one, and the rest stays cleared.

For ConvertBitmapFormat I considered keeping GetPixel and only speeding up the palette search. The per-pixel lock would then remain the dominant cost. Instead I lock once with PixelFormat.Format32bppArgb, which GDI+ converts to from whatever format the source holds. I copy each row into a width × 4 buffer and rebuild each colour as Color.FromArgb(A, R, G, B) from the B, G, R, A byte order in memory.

GetPixel also returns a Color built from a plain ARGB value. So the colours handed to ColorCache compare equal in the same cases as before, and the cache still collapses repeated colours across the whole image. The row-major output index i × Width + j is unchanged. The unlock sits in a finally block in all three methods, so an exception while copying no longer leaves the bitmap locked.

MatchClosestColor now takes the entry array, fetched once per conversion instead of reading palette.Entries for every search. It compares squared integer distances in a plain indexed loop, with int.MaxValue as the starting value. This cannot change any result. The square root is monotonic, and the largest squared distance, 3 × 255² = 195075, is far from overflowing an int. Neighbouring integers in that range also have clearly distinct roots, so sqrt never made two different squared distances compare equal.

Using the loop index instead of Array.IndexOf is also safe. IndexOf could only differ by returning an earlier, equal entry, and an equal entry has the same distance, so strict < would never have moved past it. Take search (10,10,10) against entries (13,10,10) and (10,13,10). The old code sees 3 and 3 and keeps index 0; the new code sees 9 and 9 and keeps index 0.

An empty palette still yields 255. A null palette still throws NullReferenceException, now when the entries are read rather than at the first pixel. The signature change is private, so callers are unaffected. The public methods keep their parameters, exceptions and results, and the comments that described the per-byte mapping and the sqrt start value are rewritten to match the new approach.

Tests should pin down several cases. First, a round trip through BytesToBitmap and BitmapToByte for widths that are not multiples of four, such as 13 and 14. Second, a short input array leaving trailing pixels at 0, and extra input being ignored. Third, a 24bpp or 32bpp image whose indices match nearest-colour results computed independently, including a tie between two equally distant entries resolving to the lower index. Finally, if a bottom-up indexed bitmap can be produced in a test, check that its rows come back in top-to-bottom order.

@@ -3,8 +3,9 @@
  * bitmaps as BMP or PNG, and repacks byte arrays through a repeating bit mask. BytesToBitmap
  * writes indices into a new 8bpp indexed bitmap through InsertBitmapData. BitmapToByte reads them
  * back through ExtractBitmapData, which copies indexed pixels directly or maps every other pixel
- * to its nearest palette colour. Both raw paths lock the bitmap, copy its stride-padded buffer and
- * translate between padded and packed row-major positions. RectToHex and HexToRect are inverse
+ * to its nearest palette colour. All three paths lock the bitmap once and move whole rows between
+ * its stride-padded buffer and packed row-major arrays, addressing each row through the signed
+ * stride so top-down and bottom-up buffers are both handled. RectToHex and HexToRect are inverse
  * selections: one keeps the bytes at set mask positions, and the other spreads them back with
  * zeros between.
  */
@@ -22,12 +23,13 @@
         /// <summary>
         /// Returns the palette index whose RGB value lies at the smallest Euclidean distance from
         /// search, ignoring alpha, and stores each result in cache so repeated colours skip the
-        /// scan. The start value of 200000 is above the largest possible distance (about 441.7,
-        /// black against white), so the first entry always replaces it and 255 remains only for an
-        /// empty palette. Strict &lt; keeps the earliest of equally close entries: two entries both
-        /// 3 away leave the lower index.
-        /// </summary>
-        private static byte MatchClosestColor(Color search, ColorPalette palette, ColorCache cache)
+        /// scan. Distances are compared squared, which orders entries exactly as the true distance
+        /// does without taking a root. The largest possible value is 3 × 255² = 195075 (black
+        /// against white), so the start value of int.MaxValue is always replaced by the first
+        /// entry and 255 remains only for an empty palette. Strict &lt; keeps the earliest of
+        /// equally close entries: two entries both 3 away leave the lower index.
+        /// </summary>
+        private static byte MatchClosestColor(Color search, Color[] entries, ColorCache cache)
         {
             if (cache.ContainsColor(search))
             {
@@ -35,14 +37,18 @@
             }
 
             byte index = 255;
-            double currentBestMatchValue = 200000;
-            foreach (Color color in palette.Entries)
-            {
-                double calc = Math.Sqrt(Math.Pow(color.R - search.R, 2) + Math.Pow(color.G - search.G, 2) + Math.Pow(color.B - search.B, 2));
+            int currentBestMatchValue = int.MaxValue;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Color color = entries[i];
+                int dr = color.R - search.R;
+                int dg = color.G - search.G;
+                int db = color.B - search.B;
+                int calc = (dr * dr) + (dg * dg) + (db * db);
                 if (calc < currentBestMatchValue)
                 {
                     currentBestMatchValue = calc;
-                    index = (byte)(Array.IndexOf(palette.Entries, color));
+                    index = (byte)i;
                 }
             }
             cache.AddColor(search, index);
@@ -281,14 +287,34 @@
         {
             // One cache spans the whole image, so each distinct colour is searched for only once.
             // Output is row-major: pixel (x=j, y=i) lands at i × Width + j.
+            // The pixels are read through a single lock in 32bpp ARGB, which GDI+ converts to from
+            // whatever format bmp holds, instead of one GetPixel call per pixel.
             ColorCache cache = new ColorCache();
-            byte[] new_array = new byte[Math.Abs(bmp.Width) * bmp.Height];
-            for (int i = 0; i < bmp.Height; i++)
-            {
-                for (int j = 0; j < bmp.Width; j++)
-                {
-                    new_array[(i * bmp.Width) + j] = MatchClosestColor(bmp.GetPixel(j, i), palette, cache);
-                }
+            Color[] entries = palette.Entries;
+            int width = bmp.Width;
+            int height = bmp.Height;
+            byte[] new_array = new byte[width * height];
+            byte[] row = new byte[width * 4];
+
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int i = 0; i < height; i++)
+                {
+                    Marshal.Copy(RowPointer(data, i), row, 0, row.Length);
+                    for (int j = 0; j < width; j++)
+                    {
+                        // Format32bppArgb stores each pixel as B, G, R, A in memory.
+                        int offset = j * 4;
+                        Color pixel = Color.FromArgb(row[offset + 3], row[offset + 2], row[offset + 1], row[offset]);
+                        new_array[(i * width) + j] = MatchClosestColor(pixel, entries, cache);
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
             }
 
             return new_array;
@@ -302,71 +328,73 @@
             }
 
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
-            IntPtr ptr = data.Scan0;
-            int length = (Math.Abs(data.Stride) * bmp.Height);
-            byte[] temp_array = new byte[length];
-            byte[] new_array = new byte[Math.Abs(data.Width) * bmp.Height];
-            Marshal.Copy(ptr, temp_array, 0, length);
-
-            // y is the number of padding bytes at the end of each row.
-            int y = data.Stride - bmp.Width;
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, bmp.PixelFormat);
+            int width = bmp.Width;
+            byte[] new_array = new byte[width * bmp.Height];
 
             // Rows of an 8bpp indexed bitmap are padded to a multiple of 4 bytes, so the stride
             // can be longer than the width (a 12 pixel wide bitmap may have a stride of 16).
-            // The padding bytes at the end of every row are skipped.
-            for (int i = 0; i < length; i++)
-            {
-                if ((i % data.Stride) >= bmp.Width)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Subtracting the padding of all earlier rows turns a buffer offset into a
-                    // packed one: with width 12 and stride 16, offset 18 (row 1, column 2) becomes
-                    // 18 − 4 = 14 = 1 × 12 + 2.
-                    new_array[i - (y * (i / data.Stride))] = temp_array[i];
-                }
-            }
-
-            bmp.UnlockBits(data);
+            // Each row is copied on its own, taking only its first width bytes, so the padding
+            // never reaches the packed array: with width 12, row 1 fills positions 12–23 and
+            // row 1, column 2 lands at 1 × 12 + 2 = 14.
+            try
+            {
+                for (int i = 0; i < bmp.Height; i++)
+                {
+                    Marshal.Copy(RowPointer(data, i), new_array, i * width, width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
 
             return new_array;
         }
 
         /// <summary>
-        /// Writes packed row-major indices into the pixel buffer of bmp. The whole locked buffer is
-        /// read, every byte is overwritten, and the result is copied back before unlocking.
+        /// Writes packed row-major indices into the pixel buffer of bmp one row at a time. Every
+        /// row is written in full, stride bytes long, so padding bytes and pixels beyond the end
+        /// of bytes become 0 and a short array leaves the rest of the image at index 0; extra
+        /// input bytes are ignored.
         /// </summary>
         private static void InsertBitmapData(Bitmap bmp, byte[] bytes)
         {
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
-            IntPtr ptr = data.Scan0;
-            int length = Math.Abs(data.Stride) * bmp.Height;
-            byte[] temp_array = new byte[length];
-            Marshal.Copy(ptr, temp_array, 0, length);
-
-            int y = data.Stride - bmp.Width;
-
-            for (int i = 0; i < length; i++)
-            {
-                // Uses the same offset mapping as Extract8bitBitmapData. Padding bytes and pixels
-                // beyond the end of bytes become 0, so a short array leaves the rest of the image
-                // at index 0; extra input bytes are ignored.
-                if ((i % data.Stride) < bmp.Width && (i - (y * (i / data.Stride))) < bytes.Length)
-                {
-                    temp_array[i] = bytes[i - (y * (i / data.Stride))];
-                }
-                else
-                {
-                    temp_array[i] = 0;
-                }
-            }
-            Marshal.Copy(temp_array, 0, ptr, length);
-
-            bmp.UnlockBits(data);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.WriteOnly, bmp.PixelFormat);
+            int width = bmp.Width;
+            byte[] row = new byte[Math.Abs(data.Stride)];
+
+            try
+            {
+                for (int i = 0; i < bmp.Height; i++)
+                {
+                    // The row buffer is cleared first, so a row only partly covered by bytes, and
+                    // its padding, end in zeros rather than in the previous row's values.
+                    Array.Clear(row, 0, row.Length);
+                    int start = i * width;
+                    int count = Math.Min(width, bytes.Length - start);
+                    if (count > 0)
+                    {
+                        Buffer.BlockCopy(bytes, start, row, 0, count);
+                    }
+                    Marshal.Copy(row, 0, RowPointer(data, i), row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the first byte of row in a locked bitmap. Scan0 always points at
+        /// the top row; for a bottom-up buffer the stride is negative and later rows lie at lower
+        /// addresses, so the signed stride is applied as is.
+        /// </summary>
+        private static IntPtr RowPointer(BitmapData data, int row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + ((long)row * data.Stride));
         }
     }
 }
